Dialogue button rows come out uneven once captions are translated. Each button in a row is sized to its own caption, so "OK" and a long translated "Cancel" end up with different widths. They can also end up with different heights. Each button may take up to half the container's width, so two or three long captions can push the leftmost button past the left edge, or even to a negative position. The row should get one common width and height, taken from its longest caption. It should also always fit inside the container with the same margin on the left as on the right.

Today ResizeAndAlignHorizontalDialogueButtons walks the buttons from last to first. It calls AutosizeSinglelineButton on each one with a maximum of container.ClientSize.Width / 2, and places each button to the left of the one after it. Each button is measured alone, so widths in a row differ whenever the captions differ in length. AutosizeSinglelineButton only ever raises a button's height, taking the larger of its current height and the measured text height plus vertical padding and 10. So a button whose designer height was already larger keeps it, and the row can end up with different heights too.

The second problem is the cap. Half of the client width is a sensible limit for a single button. For a row it is not a limit at all: two buttons may together take the whole width, and three may exceed it. Nothing checks that the leftmost button's Left stays at or right of the margin. With long translations, the very case this helper exists for, the row simply runs off the left side.

I want the row to behave as one unit. First, measure every caption and take the largest preferred width. Take as the common height the largest of the current and measured heights. Then work out how much width each button may have. That is the client width minus the right margin on both sides (the same margin is used on the left for symmetry), minus the gaps between the buttons, divided by the number of buttons. The existing half-width cap still applies on top of that. The common width is then clamped between the usual minimum of 75 and that maximum, and every button gets the same width and height before being placed from the right exactly as now.

To do this without copying the measuring formula, I pull the measurement out of AutosizeSinglelineButton into a private helper that returns the preferred size: text width plus horizontal padding plus 16, and text height plus vertical padding plus 10. The clamp expression also moves into a private helper. It stays identical: Max(Min(width, max), Min(min, max)), so the maximum still wins when the two conflict. AutosizeSinglelineButton then just combines the two helpers and gives the same result as before for every input. That matters because it has direct callers with their own minimums, one passing 140 and another relying on the default.

The literal 75 now appears twice: the default parameter and the row minimum. I give it a private constant and use that constant as the default value of minimumWidth. A const is a valid default argument, so call sites are unaffected. The gap between neighbours is the existing expression: the button's Margin.Left plus the previous button's Margin.Right. It goes into a small helper so that the placement loop and the width calculation agree on it exactly.

I considered shrinking only the widest buttons until the row fits, keeping individual widths. That would preserve the current uneven look, which is half of what is wrong. Equal widths are also what standard dialogues use. Another option is scaling each button proportionally. That mostly trades one irregularity for another and makes captions get truncated at different points.

Edge cases: an empty array previously did nothing, because the loop body never ran. The new code divides by the button count, so it returns early when the count is zero to keep that behaviour. With a very narrow container the available share can fall to zero or below. I floor it at 1 so the clamp never produces a negative width. The clamp then yields that tiny maximum, because the minimum gives way to it. A single button gets at most the smaller of half the width and the width between the margins, which is the same half-width cap as today whenever the margins are reasonable.

An example, assuming the default button margin of 3 and zero padding. Take a container 300 wide, rightMargin 12, and two buttons whose captions measure to preferred widths of 170 and 160. Today both are capped at 150. The second sits at Left 138, the next right edge is 138 - 6 = 132, and the first lands at Left -18, partly outside the form. With the new lines the gaps sum to 6, the available width is 300 - 24 - 6 = 270, and the share per button is 135, below the half-width cap of 150. Both buttons become 135 wide, the second at Left 153 and the first at Left 12: a left margin of 12, equal to the right one. In a wide form, say 600 with captions measuring 166 and 76, today's widths are 166 and 76. Afterwards both buttons are 166.

Callers that use the row helper, such as the batch results and detailed info dialogues, will see equal-width buttons. They probably then size the form from the OK button's bottom, which now reflects the common height. That is consistent across the row. Tests should check that every button in a row ends up with the same width and height. They should check that the leftmost Left is never below rightMargin when the container is narrow, and that an empty array is a no-op. They should also check that AutosizeSinglelineButton keeps returning the same width and height as the old formula for the default minimum and for an explicit one.

@@ -9,15 +9,33 @@
 /// </summary>
 public static class ControlLayoutHelpers
 {
+    private const int DefaultMinimumButtonWidth = 75;
+
     /// <summary>
     /// Fits the button's width to its one-line caption, kept between the minimum and maximum.
     /// </summary>
-    public static void AutosizeSinglelineButton(Button button, int maximumWidth, int minimumWidth = 75)
+    public static void AutosizeSinglelineButton(Button button, int maximumWidth, int minimumWidth = DefaultMinimumButtonWidth)
+    {
+        Size preferredSize = GetSinglelineButtonPreferredSize(button);
+        button.Width = ClampWidth(preferredSize.Width, minimumWidth, maximumWidth);
+        button.Height = System.Math.Max(button.Height, preferredSize.Height);
+    }
+
+    /// <summary>
+    /// Measures the size the button needs to show its caption on one line, padding included.
+    /// </summary>
+    private static Size GetSinglelineButtonPreferredSize(Button button)
     {
         Size textSize = TextRenderer.MeasureText(button.Text, button.Font);
-        int width = textSize.Width + button.Padding.Horizontal + 16;
-        button.Width = System.Math.Max(System.Math.Min(width, maximumWidth), System.Math.Min(minimumWidth, maximumWidth));
-        button.Height = System.Math.Max(button.Height, textSize.Height + button.Padding.Vertical + 10);
+        return new Size(textSize.Width + button.Padding.Horizontal + 16, textSize.Height + button.Padding.Vertical + 10);
+    }
+
+    /// <summary>
+    /// Keeps the width between the minimum and the maximum; the maximum wins when they conflict.
+    /// </summary>
+    private static int ClampWidth(int width, int minimumWidth, int maximumWidth)
+    {
+        return System.Math.Max(System.Math.Min(width, maximumWidth), System.Math.Min(minimumWidth, maximumWidth));
     }
 
     /// <summary>
@@ -68,17 +86,53 @@
     }
 
     /// <summary>
-    /// Fits the buttons to their captions and lines them up from the right, the last one the given
-    /// margin from the container's right edge.
+    /// Fits the buttons to the longest caption among them and lines them up from the right, the last one
+    /// the given margin from the container's right edge. All buttons get the same width and height, and the
+    /// width is reduced where needed so that the row keeps the same margin from the container's left edge.
     /// </summary>
     public static void ResizeAndAlignHorizontalDialogueButtons(Button[] buttons, Control container, int rightMargin)
     {
+        if (buttons.Length == 0)
+            return;
+
+        int commonWidth = 0;
+        int commonHeight = 0;
+        foreach (Button button in buttons)
+        {
+            Size preferredSize = GetSinglelineButtonPreferredSize(button);
+            commonWidth = System.Math.Max(commonWidth, preferredSize.Width);
+            commonHeight = System.Math.Max(commonHeight, System.Math.Max(button.Height, preferredSize.Height));
+        }
+        commonWidth = ClampWidth(commonWidth, DefaultMinimumButtonWidth, GetMaximumDialogueButtonWidth(buttons, container, rightMargin));
+
         int right = container.ClientSize.Width - rightMargin;
         for (int i = buttons.Length - 1; i >= 0; i--)
         {
-            AutosizeSinglelineButton(buttons[i], container.ClientSize.Width / 2);
+            buttons[i].Width = commonWidth;
+            buttons[i].Height = commonHeight;
             buttons[i].Left = right - buttons[i].Width;
-            right = buttons[i].Left - buttons[i].Margin.Left - (i > 0 ? buttons[i - 1].Margin.Right : 0);
+            right = buttons[i].Left - GetGapBeforeButton(buttons, i);
         }
     }
+
+    /// <summary>
+    /// Distance between the button and the one to its left, margins of both included.
+    /// </summary>
+    private static int GetGapBeforeButton(Button[] buttons, int index)
+    {
+        return buttons[index].Margin.Left + (index > 0 ? buttons[index - 1].Margin.Right : 0);
+    }
+
+    /// <summary>
+    /// Widest a button of the row may be so that the whole row fits between equal left and right margins,
+    /// never more than half of the container's width.
+    /// </summary>
+    private static int GetMaximumDialogueButtonWidth(Button[] buttons, Control container, int rightMargin)
+    {
+        int gaps = 0;
+        for (int i = 1; i < buttons.Length; i++)
+            gaps += GetGapBeforeButton(buttons, i);
+        int available = container.ClientSize.Width - rightMargin * 2 - gaps;
+        return System.Math.Min(container.ClientSize.Width / 2, System.Math.Max(available / buttons.Length, 1));
+    }
 }
